When a copy replaces a template in the target company because its definition differs from the source, the template rules and parameter mappings already in the target keep pointing at the template number that was just deleted. They stay behind as dead rows, and any rule that exists only in the target silently stops applying to its template.

After a copy, the target's own rules and mappings for a replaced template should belong to the new template, with no leftovers under the old number. Where source and target both have a matching entry, the target's should be kept rather than duplicated.

The copy treats a template that differs as a replacement. The target row is queued for deletion and the source row is queued to be added again as a new instance. The header comment says the same: definitions that differ are replaced by deleting the target row and re-adding the source row. A re-added row probably gets a fresh DocEntry, which is why the template list is read from the target once more after the writes.

TemplateCodeResolver is then filled from the source templates. Each entry pairs a source DocEntry with the DocEntry of the same-named template in the target. That is the right translation for rows arriving from the source, but nothing translates the rows already in the target, which still carry the DocEntry the template had before it was replaced.

Take a template named "Pallet" with DocEntry 3 in the source and 8 in the target, and suppose the re-added row gets 15. The target holds a rule for requester A with template code 8, and the source holds the same rule with code 3. Today the resolver turns 3 into 15, no target rule has code 15, and the source rule is queued with 15. The old rule with code 8 stays in the target and refers to a template that is gone.

Now add a rule for requester B that exists only in the target, also with code 8. Nothing in the source corresponds to it, so nothing is queued for it. It keeps code 8 and effectively no longer belongs to any template. This is the worse half of the problem, because a setting made in the target company is lost without a message. Parameter mappings follow the same path, since they are also matched by template code.

The most direct cure would be to update the template in place, so that its DocEntry never changes. I see no update call in this routine, only adds and deletes, and replacing by delete and add is its stated pattern. Introducing a new kind of write for one table is a larger risk than following the consequence of the replacement through to the dependent rows.

Deleting the dependent rows of a replaced template and letting the source fill the gap would be shorter, but it would discard requester B's rule for good. The routine mostly only adds what the target lacks, so the target's own rules should win. I therefore move them: each such row is added again under the new code and the row with the old code is deleted.

For the translation I reuse TemplateCodeResolver instead of building a second lookup. It is filled first with the old target codes against the new target codes, used on the target's rows, and then refilled with source codes against target codes before the source rows are examined. Both fills are the same operation on different template lists, so that loop becomes a small method. The resolver ends up holding the same source-to-target pairs as it does today.

Order matters here. The target lists get their new codes in memory before the source rows are compared with them. In the example, the target's rule for requester A already reads 15 when the source rule resolves to 15, so the existing check finds a match and queues nothing for it. The result is one rule for A and one for B, both with code 15, and neither with 8. The target lists have to be materialized for this, because the check must see the same objects that were changed.

The rows to delete need their own objects. One object cannot be both a row read from the database, still carrying its old code, and a new instance carrying the new code. Since the business objects probably keep a reference to the row they are given, I read the two tables a second time for the deletions. That read only happens when at least one template has actually moved, so an ordinary copy pays nothing for it.

I count a template as moved only if its name is present in the refreshed target list and its old DocEntry is absent from it. If the re-add did not take effect, there is no new code, and rewriting the rows would give them 0, the value FirstOrDefault returns when nothing matches. If the old DocEntry is still there, the rows are still valid. In both cases they stay as they are. A rule with a code such as 5, belonging to a template that was not replaced, is never touched.

Recognising the affected rows means comparing U_TemplateCode with a DocEntry. I compare both as text through Convert.ToString, which works whether the field is a number or a string and also copes with an empty one. The actual rewriting still goes through the resolver, so the value written has the same type as it has today.

The moved rules need the same preparation as the copied ones: the new-instance state, the resolved code, and empty strings in place of a null branch, unit of measure or warehouse. I put that in one method used by both loops so the two cannot drift apart. A parameter mapping only needs its state and code set, so that stays inline.

The new deletions go into the guarded block with the final writes, after both adds. If an add throws, the old rows are still in the target and the only copy of a target-only rule is not lost. The two versions differ in template code, so existing side by side for a moment should be harmless. The success message is then published only after the deletions complete too, and the comment on that block has to say so. I still have to check that DeleteData accepts the rule and mapping types as it accepts templates; both already work with the matching add call, so it probably does.

The caller passes a flag that asks for the target to be cleared first. In that case there are probably no target templates left to differ, so nothing is moved and the copy proceeds as before. Rows orphaned by earlier copies are not repaired, because their template number no longer leads to any name. A test should pin down a replaced template with one shared rule, one target-only rule and one mapping, expecting each exactly once under the new code. It should also cover a rule of an unchanged template, and a re-add that leaves no template of that name, where the old rows must remain.

@@ -8,7 +8,8 @@
  * definitions that differ are replaced by deleting the target row and re-adding the source row.
  * Template DocEntry codes differ between databases, so template rules and parameter mappings are
  * rewritten through TemplateCodeResolver, which is refilled from the target templates after they
- * are written.
+ * are written. A replaced template gets a new DocEntry as well, so the target's own rules and
+ * parameter mappings of such a template are moved to the new code before source rows are compared.
  */
 using CylaLia.LabelPrinting.API.Models.SAPBaseModels;
 using CylaLia.LabelPrinting.API.Services.DbServices;
@@ -93,6 +94,11 @@
 					var templateDefinitionsToDelete = new List<TemplatesDefinitionBM>();
 					var templateRulesToInsert = new List<TemplateRulesBM>();
 					var parameterMapperToInsert = new List<ParameterMapperBM>();
+					// Target templates queued for replacement, and the target rows that still carry
+					// the codes those templates had before it.
+					var replacedTemplates = new List<TemplatesDefinitionTR>();
+					var templateRulesToDelete = new List<TemplateRulesBM>();
+					var parameterMapperToDelete = new List<ParameterMapperBM>();
 					var requestQueriesToInsert = new List<RequestQueriesBM>();
 					var requestQueriesToUpdate = new List<RequestQueriesBM>();
 					var requestQueriesToDelete = new List<RequestQueriesBM>();
@@ -326,6 +332,7 @@
 
 							targetQueryTemplate.ObjectState = TRStateEnumeration.ReaderFromSource;
 							templateDefinitionsToDelete.Add(new TemplatesDefinitionBM(sapService.PassDbService(), targetQueryTemplate));
+							replacedTemplates.Add(targetQueryTemplate);
 						}
 					}
 
@@ -342,28 +349,55 @@
 					// in this run show their target DocEntry values for the mapping below.
 					queryTemplates =
 						dbService.GetObjects<TemplatesDefinitionTR>(new DbParameters() { DatabaseName = targetDB });
-					// Mappings of an earlier copy must not resolve codes for this one.
-					TemplateCodeResolver.CodeResovlerList.Clear();
-
-					foreach (var sourceTemplate in sourceQueryTemplates)
-					{
-						// When no target template has this name, FirstOrDefault on the int
-						// sequence gives 0 as the target code.
-						int targetCode = queryTemplates.Where(d => d.U_Name == sourceTemplate.U_Name).Select(r => r.DocEntry)
-							.FirstOrDefault();
-						// One entry per source template pairs its source DocEntry with the target
-						// DocEntry of the same name; for example source "Pallet" with DocEntry 3
-						// and target DocEntry 8 yields the pair 3 and 8.
-						TemplateCodeResolver.CodeResovlerList.Add(new ObjectTypeCodeResolver()
-						{
-							TemplateName = sourceTemplate.U_Name, TemplateSourceCode = sourceTemplate.DocEntry,
-							TemplateTargetCode = targetCode
-						});
-					}
+					// A replaced template has moved only when its name is back in the target and its
+					// old DocEntry is gone; otherwise its rules and mappings stay as they are.
+					var movedTemplates = replacedTemplates.Where(r =>
+						queryTemplates.Any(t => t.U_Name == r.U_Name) &&
+						queryTemplates.All(t => t.DocEntry != r.DocEntry)).ToList();
 
 					//TemplateRules
-					var sourceTemplateRules = dbService.GetObjects<TemplateRulesTR>(new DbParameters() { DatabaseName = targetDB });
-					var sourceParameterMapper = dbService.GetObjects<ParameterMapperTR>(new DbParameters() { DatabaseName = targetDB });
+					// Lists, because rows of moved templates get their new code in place and the
+					// checks further down must see it.
+					var sourceTemplateRules = dbService.GetObjects<TemplateRulesTR>(new DbParameters() { DatabaseName = targetDB }).ToList();
+					var sourceParameterMapper = dbService.GetObjects<ParameterMapperTR>(new DbParameters() { DatabaseName = targetDB }).ToList();
+
+					if (movedTemplates.Count > 0)
+					{
+						var movedCodes = movedTemplates.Select(r => r.DocEntry.ToString()).ToList();
+
+						// The rows to delete are read into objects of their own, since they must
+						// keep the old code while the rows above receive the new one.
+						var staleTemplateRules = dbService.GetObjects<TemplateRulesTR>(new DbParameters() { DatabaseName = targetDB }).ToList();
+						var staleParameterMapper = dbService.GetObjects<ParameterMapperTR>(new DbParameters() { DatabaseName = targetDB }).ToList();
+
+						foreach (var staleRule in staleTemplateRules.Where(c => movedCodes.Contains(Convert.ToString(c.U_TemplateCode))))
+						{
+							staleRule.ObjectState = TRStateEnumeration.ReaderFromSource;
+							templateRulesToDelete.Add(new TemplateRulesBM(sapService.PassDbService(), staleRule));
+						}
+						foreach (var staleParameter in staleParameterMapper.Where(c => movedCodes.Contains(Convert.ToString(c.U_TemplateCode))))
+						{
+							staleParameter.ObjectState = TRStateEnumeration.ReaderFromSource;
+							parameterMapperToDelete.Add(new ParameterMapperBM(sapService.PassDbService(), staleParameter));
+						}
+
+						// Old target codes resolve to new target codes for these two loops only.
+						FillTemplateCodeResolver(movedTemplates, queryTemplates);
+						foreach (var movedRule in sourceTemplateRules.Where(c => movedCodes.Contains(Convert.ToString(c.U_TemplateCode))))
+						{
+							QueueTemplateRule(movedRule, templateRulesToInsert);
+						}
+						foreach (var movedParameter in sourceParameterMapper.Where(c => movedCodes.Contains(Convert.ToString(c.U_TemplateCode))))
+						{
+							movedParameter.ObjectState = TRStateEnumeration.NewInstance;
+							movedParameter.U_TemplateCode = TemplateCodeResolver[movedParameter.U_TemplateCode];
+							parameterMapperToInsert.Add(new ParameterMapperBM(sapService.PassDbService(), movedParameter));
+						}
+					}
+
+					// From here on source codes resolve to target codes; for example source "Pallet"
+					// with DocEntry 3 and target DocEntry 8 yields the pair 3 and 8.
+					FillTemplateCodeResolver(sourceQueryTemplates, queryTemplates);
 
 					// The rows iterated below come from Selected.CompanyDatabase and are checked
 					// against the rule and mapper rows already read from targetDB.
@@ -380,19 +414,9 @@
 							c.U_TransactionType == targetRule.U_TransactionType &&
 							c.U_TemplateCode == TemplateCodeResolver[targetRule.U_TemplateCode]))
 						{
-							targetRule.ObjectState = TRStateEnumeration.NewInstance;
 							// The code is overwritten only after the Any check, which therefore
 							// looked up the original source code.
-							targetRule.U_TemplateCode = TemplateCodeResolver[targetRule.U_TemplateCode];
-							// Null branch, unit of measure and warehouse values are written as
-							// empty strings.
-							if (targetRule.U_Branch == null)
-								targetRule.U_Branch = "";
-							if (targetRule.U_UoM == null)
-								targetRule.U_UoM = "";
-							if (targetRule.U_WhsCode == null)
-								targetRule.U_WhsCode = "";
-							templateRulesToInsert.Add(new TemplateRulesBM(sapService.PassDbService(),targetRule));
+							QueueTemplateRule(targetRule, templateRulesToInsert);
 						}
 					}
 
@@ -411,8 +435,8 @@
 						}
 					}
 
-					// Only these last two writes are wrapped here; the success message is
-					// published only when both complete, and exceptions from earlier steps are not
+					// Only these last four writes are wrapped here; the success message is
+					// published only when all complete, and exceptions from earlier steps are not
 					// caught here but fault the continuation.
 					try
 					{
@@ -420,6 +444,12 @@
 							parameterMapperToInsert);
 						sapService.CopyDataAdd<TemplateRulesBM, TemplateRulesTR>(sapService.PassDbService() as SapDbConnection, Selected.CompanyDatabase, targetDB,
 							templateRulesToInsert);
+						// Rows with outdated codes go last, so an add that throws does not cost the
+						// target its only copy of them.
+						sapService.DeleteData<ParameterMapperBM, ParameterMapperTR>(sapService.PassDbService() as SapDbConnection, Selected.CompanyDatabase, targetDB,
+							parameterMapperToDelete);
+						sapService.DeleteData<TemplateRulesBM, TemplateRulesTR>(sapService.PassDbService() as SapDbConnection, Selected.CompanyDatabase, targetDB,
+							templateRulesToDelete);
 						eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("CopyingSuccess"),false);
 					}
 					catch (Exception e)
@@ -455,5 +485,46 @@
 			// throws an AggregateException to the caller.
 			task.Wait();
 		}
+
+		/// <summary>
+		/// Refills TemplateCodeResolver so that the DocEntry of each template in fromTemplates
+		/// resolves to the DocEntry of the template with the same name in toTemplates.
+		/// </summary>
+		private void FillTemplateCodeResolver(IEnumerable<TemplatesDefinitionTR> fromTemplates, IEnumerable<TemplatesDefinitionTR> toTemplates)
+		{
+			// Entries of an earlier fill must not resolve codes for this one.
+			TemplateCodeResolver.CodeResovlerList.Clear();
+
+			foreach (var fromTemplate in fromTemplates)
+			{
+				// When no template has this name, FirstOrDefault on the int sequence gives 0 as
+				// the target code.
+				int targetCode = toTemplates.Where(d => d.U_Name == fromTemplate.U_Name).Select(r => r.DocEntry)
+					.FirstOrDefault();
+				TemplateCodeResolver.CodeResovlerList.Add(new ObjectTypeCodeResolver()
+				{
+					TemplateName = fromTemplate.U_Name, TemplateSourceCode = fromTemplate.DocEntry,
+					TemplateTargetCode = targetCode
+				});
+			}
+		}
+
+		/// <summary>
+		/// Turns the rule into a new row with the template code TemplateCodeResolver currently
+		/// gives for it, and adds it to rulesToInsert.
+		/// </summary>
+		private void QueueTemplateRule(TemplateRulesTR rule, List<TemplateRulesBM> rulesToInsert)
+		{
+			rule.ObjectState = TRStateEnumeration.NewInstance;
+			rule.U_TemplateCode = TemplateCodeResolver[rule.U_TemplateCode];
+			// Null branch, unit of measure and warehouse values are written as empty strings.
+			if (rule.U_Branch == null)
+				rule.U_Branch = "";
+			if (rule.U_UoM == null)
+				rule.U_UoM = "";
+			if (rule.U_WhsCode == null)
+				rule.U_WhsCode = "";
+			rulesToInsert.Add(new TemplateRulesBM(sapService.PassDbService(), rule));
+		}
 	}
 }
